The character spacing effect only ever pushes characters to the right, so it ignores how the Text is aligned. Left-aligned text looks right, but a centred line drifts right of its centre by half the width it gains. A right-aligned line pushes past its right edge by the full amount. Designers who centre titles or right-align labels have to nudge them by hand, and the nudge breaks whenever the text or the spacing changes. Widened text should stay on the anchor chosen in the Text's alignment setting, for every line and any spacing value.

Today `ModifyMesh` builds one `Line` per text line. Its inner loop starts at `StartVertexIndex + 6`, so the first character's quad is skipped. Every later vertex gets `_textSpacing * ((x - StartVertexIndex)/6)` added to its x position. The first character stays put and the last one moves furthest. That fits left-aligned text, because the generator placed the first glyph at the left edge and that edge should not move. For any other alignment the anchor is not the left edge. The mesh was laid out so that the line's centre, or its right edge, sits on the anchor. Adding width only on the right moves that point.

A concrete case: "abc", spacing 2, MiddleCenter. Today a moves 0, b moves 2 and c moves 4. The line grows by 4 units and its middle moves 2 units right. With MiddleRight the last glyph ends 4 units past the edge the generator aligned it to. With several lines of different lengths, each line drifts by a different amount. A centred paragraph then comes out ragged on both sides, which is worse than a plain offset.

The fix belongs in the same loop. Each line takes back part of the width it gains. The added width of a line is `_textSpacing` times the index of its last visible character, which is `lines[i].Length - 1`. A left-aligned line gives back nothing, a centred one half and a right-aligned one all of it. I read the alignment from `text.alignment`. A small static helper maps the nine `TextAnchor` values to 0, 0.5 or 1. Upper, middle and lower share the same horizontal rule, so the vertical part does not matter here. Anything unknown falls to 0, which keeps today's behaviour.

Another option is to shift `rectTransform` or to change the pivot. But that moves every line by the same amount, and lines of different lengths need different corrections. Doing it per line in the vertex loop puts it where each line's own length is known. The `lineOffset` is computed once per line, just before the inner loop, so it is not recomputed per vertex.

The first character now has to move as well, because a centred line spreads both ways. So the inner loop starts at `StartVertexIndex` instead of `StartVertexIndex + 6`. For left alignment that adds SetUIVertex calls for the first quad with a shift of exactly 0, and the output is unchanged. The existing `x >= 0 && x < verList.Count` guard and the stream-to-quad index mapping are left as they are. The first quad's slots 0, 1, 2 and 4 map to stored vertices 0, 1, 2 and 3 by the same rule.

Edge cases. An empty line gives `Mathf.Max(-1, 0) = 0`, so no offset. For every line but the last, the `Line` range probably also covers the newline's quad at index `Length`. That quad gets a shift one step past the last glyph, which matters little since it draws nothing. The offset is based on the last visible character, not on that quad. A negative `_textSpacing` also works: the line shrinks, and a centred line moves right by half of that, which keeps it centred. The header comment says every character after the first moves right, and the inline example omits the offset. Both become false, so both need new wording.

With the change, "abc", spacing 2, MiddleCenter gives a factor of 0.5 and `lineOffset = -0.5 * 2 * 2 = -2`. The characters move -2, 0 and +2, so the middle character keeps its place and the line spreads evenly. MiddleRight gives an offset of -4 and moves -4, -2, 0, so c stays on the right edge. UpperLeft gives an offset of 0 and moves 0, 2, 4, the same as today. For "ab\ncde" centred at spacing 1, the first line gets -0.5 and the second -1. Both stay centred on the same axis.

A test should add the component to a Text in each of the three horizontal alignments. For left, it checks that vertex positions match today's output. For centre, it checks that the first and last glyph shifts are equal and opposite. For right, it checks that the last glyph does not move. The existing setup, which adds the component to an object with no Text, keeps reaching the same error path, since that early return comes before any of this.

@@ -1,7 +1,8 @@
 /*
  * Widens the gaps between characters of a UI Text by moving its mesh vertices. A Line is built for
- * each text line, and each character after the first is shifted right by _textSpacing times its
- * index in that line.
+ * each text line, and each character is shifted right by _textSpacing times its index in that
+ * line. The whole line then moves back left by part of the width it gained, none for left, half
+ * for centre and all for right alignment, so the text stays on the anchor set in the Text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,25 @@
 [AddComponentMenu("UI/Effects/TextSpacing")]
 public class TextSpacing : BaseMeshEffect {
     public float _textSpacing = 1.0f;
+
+    // Fraction of a line's added width that the line moves back left, so centred and
+    // right-aligned text keeps its anchor. The vertical part of the anchor does not matter.
+    private static float AlignmentFactor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1.0f;
+            default:
+                return 0.0f;
+        }
+    }
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -50,16 +70,22 @@
             }
         }
 
+        float alignFactor = AlignmentFactor(text.alignment);
+
         for (int i = 0; i < lineList.Length; i++) {
 
-            for (int x = lineList[i].StartVertexIndex + 6; x <= lineList[i].EndVertexIndex ; x++) 
+            // The widest shift in a line goes to its last visible character.
+            float lineOffset = -alignFactor * _textSpacing * Mathf.Max(lines[i].Length - 1, 0);
+
+            for (int x = lineList[i].StartVertexIndex; x <= lineList[i].EndVertexIndex ; x++) 
             {
                 if (x >= 0 && x < verList.Count)
                 {
                     UIVertex vt = verList[x];
                     // Integer division gives the character's index in its line; with spacing 2,
-                    // the third character moves 4 units.
-                    vt.position += new Vector3(_textSpacing * ((x - lineList[i].StartVertexIndex)/6), 0, 0);
+                    // the third character moves 4 units before the line's alignment offset.
+                    // The first character moves too, so a centred line spreads both ways.
+                    vt.position += new Vector3(_textSpacing * ((x - lineList[i].StartVertexIndex)/6) + lineOffset, 0, 0);
                     verList[x] = vt;
 
                     // The stream holds six vertices per quad, 0,1,2,2,3,0, against four stored
